For non-symmetric force hinges, the deformation tables leave the negative force and displacement scale factors empty when the yield values are not used, and write them when they are. Negative factors should follow the same yield flags as the positive ones, so asymmetric hinges keep their user-defined scaling.

In the force-hinge branch, the positive force factor is empty when mUseYieldForce is set and is written otherwise, and the positive displacement factor follows mUseYieldDisplacement the same way. The two negative factors test the negated flags, so they do the opposite. The comment above the branch describes the sensible rule but claims it only for the second branch, which suggests that the stray negation is a slip and not a deliberate difference between hinge kinds.

Take a non-symmetric force hinge with mUseYieldForce false, mFDPosForSF 120 and mFDNegForSF 80. Today the positive column gets "120" and the negative one gets an empty string, so the 80 is lost. With the flag true, the positive column is empty while the negative one still gets "80", a factor next to a setting that says yield force is used. Once the negation is gone, the first case gives "120" and "80", and the second gives two empty strings. Displacement behaves the same way with its own flag.

Dropping the negation in those two conditions is enough. I could fold both branches into one, since they share the displacement keys, but the force keys differ and merging could change the order in which columns are set, for no gain here. The symmetry test stays as it is: a symmetric hinge keeps both negative columns empty whatever the flags say. The comment has to change too, because the rule now holds for both branches, and its example is worth extending to the non-symmetric case.

The method signature does not move, so the axial, shear, torsion and moment tables that HingeAssignments fills through BuildDeformationRows need no change. A test should take a non-symmetric force hinge through both values of each flag, with the force and displacement flags set differently in at least one case so that a mix-up between them shows. It should also check that a symmetric hinge leaves both negative columns empty.

@@ -113,16 +113,17 @@
             row[StringTable.Lookup(46583)] = SAPTableUtils.GetYesNo(control.mUseYieldDisplacement);
 
             // Force hinges and other hinges write their force scale factors under different column
-            // keys but share the displacement keys. In the second branch, each positive factor is
-            // empty when its yield flag is set, and each negative factor is also empty when the
-            // hinge is symmetric. Example: mUseYieldForce false on a symmetric hinge writes the
-            // positive force factor and leaves the negative one empty.
+            // keys but share the displacement keys. The rule for empty values is the same in both
+            // branches: the positive and the negative factor are empty when their yield flag is
+            // set, and the negative factor is also empty when the hinge is symmetric. Example:
+            // mUseYieldForce false on a symmetric hinge writes the positive force factor and
+            // leaves the negative one empty, while on a non-symmetric hinge it writes both.
             if (hinge.IsForceHinge())
             {
                 row[StringTable.Lookup(46603)] = control.mUseYieldForce ? "" : control.mFDPosForSF.ToString(ggBasic.ni);
                 row[StringTable.Lookup(46592)] = control.mUseYieldDisplacement ? "" : control.mFDPosDisSF.ToString(ggBasic.ni);
-                row[StringTable.Lookup(46612)] = !control.mUseYieldForce || control.mIsSymetric ? "" : control.mFDNegForSF.ToString(ggBasic.ni);
-                row[StringTable.Lookup(46633)] = !control.mUseYieldDisplacement || control.mIsSymetric ? "" : control.mFDNegDisSF.ToString(ggBasic.ni);
+                row[StringTable.Lookup(46612)] = control.mUseYieldForce || control.mIsSymetric ? "" : control.mFDNegForSF.ToString(ggBasic.ni);
+                row[StringTable.Lookup(46633)] = control.mUseYieldDisplacement || control.mIsSymetric ? "" : control.mFDNegDisSF.ToString(ggBasic.ni);
             }
             else
             {
